The order history list silently leaves out dishes that belong to a combo but have no aggregation id, and their price is missing from the order's sum as well. For an order made up mostly of such combos, the history shows too few dishes and too low a total. Code that builds the history model should be able to ask for these dishes to be listed and counted, after the plain dishes and with dishes of the same combo side by side. Without that request, the rows, their order and the sums must stay exactly as they are today.

The gap sits in the filter that picks the dishes for each order. It keeps an item only when both ComboId and OrderItemsAggregationId are empty, and the comment above it says outright that items with a ComboId but no aggregation id are neither listed nor added to the order sum. So this is a known omission, not an accident, but the constructor takes only the orders and gives its caller no way to choose otherwise.

Two orders show the effect. Take one with a plain dish at 300 and a dish at 200 that has a ComboId and no aggregation id, neither with modifiers. Today the list holds one dish row and an order row with a sum of 300. With combo dishes requested it holds two dish rows, the plain one first, and the order row carries 500. An order consisting only of that combo dish gives a lone order row with a sum of 0 today, and a dish row plus a sum of 200 when the request is made.

I don't want to simply drop the ComboId condition. The edit controller copies rows out of this model by taking the children of an order that are HistoryOrderItemDish or HistoryOrderItemCompound. If combo dishes appeared for everyone, copying an old order would start to bring them over as ordinary dishes, probably detached from their combo. That is a decision for the caller, so the behaviour has to be opt-in. An optional boolean constructor parameter that defaults to false does this: the existing construction with just the delivery orders still compiles and gets the same filter result.

A separate row type for combo dishes would be the other route. It would keep them out of the copy code's type checks, but the grid and everything else that inspects row types would then need to learn about it. Since the request is only to list and count the dishes, I prefer to send them through the loop that already builds HistoryOrderItemDish rows. Their modifiers and their contribution to the sum then follow the same path as for a plain dish, and there is no second copy of that code to keep in step. The parameter's documentation should say that these are ordinary dish rows, so that whoever turns it on thinks about copying.

The selection itself moves into a small private helper that returns the items to be listed as dishes. It first discards everything with an aggregation id, because those items already have a compound row and would otherwise be counted twice. That holds for an item with both an aggregation id and a ComboId too: it stays in its compound row whether or not combo dishes are requested. From the rest it takes the plain dishes, and only on request appends the combo ones.

Order matters in a flat list. Putting combo dishes after all plain dishes means the plain rows keep their relative order. Within the combo part I group by ComboId, so two combos whose items are interleaved in the order come out as two runs. Items A1, B1, A2 become A1, A2, B1. GroupBy yields groups in order of first appearance and keeps the element order inside each, so no sort key is needed.

One thing still has to be checked before a screen turns this on: whether the Sum of a combo dish already reflects the combo price. If the discount is held elsewhere, the order sum would be the total of the dish sums rather than what the customer paid. That does not affect the default, and adding up the listed items is how the order sum is defined here anyway.

Tests should pin the default first: an order with plain, combo and aggregated items gives the same rows and sum with the argument omitted and with false. With true, they should check that combo dishes follow the plain ones, that interleaved combos are brought together, that the sum grows by exactly the added dishes and their modifiers, and that an item with both ids appears once only. The comment at the top of the file also has to mention the optional combo rows, since it describes the order of the list.

@@ -1,8 +1,9 @@
 /*
  * Flattens delivery orders into one read-only list for the history grid. Orders are taken newest
  * delivery date first. For each order, the list first gets the compound rows built from items that
- * share an aggregation id, then plain dishes, each followed by its modifiers, and finally the
- * order row itself, whose sum is accumulated from those items.
+ * share an aggregation id, then plain dishes, each followed by its modifiers, then, only if the
+ * caller asks for them, combo dishes in the same form, and finally the order row itself, whose
+ * sum is accumulated from those items.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,13 @@
 {
 	internal class HistoryOrdersModel : IHistoryItemsModel
 	{
-		internal HistoryOrdersModel(IEnumerable<DeliveryOrder> deliveryOrders)
+		/// <param name="deliveryOrders">Orders to flatten.</param>
+		/// <param name="includeComboItems">
+		/// Whether items that have a ComboId but no aggregation id are listed and added to the order
+		/// sum. They become ordinary dish rows, so code that picks dishes by row type gets them too.
+		/// Items that have an aggregation id are always listed as compound rows.
+		/// </param>
+		internal HistoryOrdersModel(IEnumerable<DeliveryOrder> deliveryOrders, bool includeComboItems = false)
 		{
 			var orders = new List<HistoryOrderItemBase>();
 
@@ -31,10 +38,10 @@
 					orders.AddRange(splittedOrderItems);
 				}
 
-				// Items that have a ComboId but no aggregation id are neither listed nor added to
-				// the order sum.
-				var regularItems = deliveryOrder.Items.Where(i => !i.ComboId.HasValue && !i.OrderItemsAggregationId.HasValue);
-				foreach (var orderItemDish in regularItems)
+				// Unless includeComboItems is set, items that have a ComboId but no aggregation id
+				// are neither listed nor added to the order sum.
+				var dishItems = GetDishItems(deliveryOrder, includeComboItems);
+				foreach (var orderItemDish in dishItems)
 				{
 					var dish = new HistoryOrderItemDish(orderItemDish, deliveryOrder.Id, orderItemDish.Comment);
 					orders.Add(dish);
@@ -53,6 +60,25 @@
 
 			Orders = orders.AsReadOnly();
 		}
+
+        /// <summary>
+        /// Returns the items that get a dish row of their own, in list order: plain dishes first,
+        /// then combo dishes if they are wanted. Items with an aggregation id are left out, since
+        /// they already have a compound row.
+        /// </summary>
+        private static IEnumerable<DeliveryOrderItem> GetDishItems(DeliveryOrder deliveryOrder, bool includeComboItems)
+        {
+            var separateItems = deliveryOrder.Items.Where(i => !i.OrderItemsAggregationId.HasValue).ToArray();
+
+            var regularItems = separateItems.Where(i => !i.ComboId.HasValue);
+            if (!includeComboItems)
+                return regularItems;
+
+            // Grouping keeps the dishes of one combo next to each other.
+            var comboItems = separateItems.Where(i => i.ComboId.HasValue).GroupBy(i => i.ComboId).SelectMany(g => g);
+
+            return regularItems.Concat(comboItems);
+        }
 
         /// <summary>
         /// A group may hold one or two pieces and throws if it holds more. The main piece is sorted
